ApiUserFriend.userCharacter is built from the friend's unit values on first read and then frozen. If the level, boosts, ultimate skill or the leader unit itself are filled in or updated afterwards, the property keeps returning a character made from the old numbers, with no way to refresh it. A friend created from save data and read too early stays stuck on unit_table_index 0. userCharacter should always reflect the record's current unit values. While those values are unchanged, repeated reads must keep returning the same instance, and the existing public fields must stay plain fields.

The userCharacter getter has a single condition today: if userCharacterData is null, build a UserCharacter around a new ApiUserUnit made from this record, otherwise return what is there. The comment above it admits the consequence, namely that later reads return the same instance even if fields change afterwards, and the header says nothing in the class clears the cache. So the first read decides what the character looks like for the rest of the object's life.

That would be harmless if the wrapper looked back at the friend, but it does not. ApiUserUnit copies values such as unit_level, boost_attack and boost_hp out of the friend in its constructor, so the character is a picture of the record at one moment. The record itself is mutable, and friend records are in fact filled by assigning their fields one after another on an existing object. A read that happens before such an assignment wins permanently.

The save data constructor makes this easiest to see. It copies friend_oid, user_level, status and nickname, and leaves every unit field at zero. DataManager builds helper entries this way. If anything touches userCharacter on such an entry before the unit values are known, the cached character wraps unit_table_index 0, and filling in the real unit later has no effect on it.

Take a friend made from save data whose userCharacter is read once, after which unit_table_index is set to 205 and unit_level to 30. Under the present lines the second read finds userCharacterData non-null and hands back the character built from table index 0 and level 0. Under the new lines the second read compares the remembered 0 and 0 with 205 and 30, sees a mismatch, builds a fresh character from the current record and remembers the new values.

The obvious first idea is to turn the unit fields into properties whose setters drop the cache. I reject it because these are public fields on a Serializable class. Unity's serializer works on fields, and any code that passes one by ref would stop compiling. It would also spread the invalidation over eleven setters, where forgetting one is easy to miss.

A second idea is a public method that clears the cache and that callers invoke after changing something. It is small, but it moves the duty to every place that writes a unit field, and the failure it leaves behind is the same silent stale character. The task wants the property itself to be right, so the check belongs in the getter.

Dropping the cache altogether and building on each read would also give current values, but it breaks the promise of a stable instance. UI code may well hold on to the character between reads or compare references, and a new object per read would also mean garbage on each access. Keeping the same object while nothing relevant has changed is part of what callers get today, and I want to keep it.

So I remember what the character was built from. A small private struct, UnitSnapshot, holds the eleven values that describe the friend's unit: lastused_leaderoid, unit_table_index, unit_total_exp, unit_level, unit_luck_point, the three boosts, ultimateskill, ultimateskill_exp and unit_level_upgrade. Its Matches method compares them with the live record, and the getter rebuilds when the character is null or the snapshot no longer matches. The cost of an ordinary read is at most eleven integer comparisons and no allocation.

The null test has to stay next to the new one. A struct field starts with every member at zero, and a freshly constructed friend also has zero unit values, so the untouched snapshot would match an empty record perfectly. Without the null check the first read on such a friend would return null instead of a character.

The order inside the branch matters too. I assign the new character first and take the snapshot after it. If building throws, for example because a table lookup for the unit fails, the snapshot still describes the earlier character, or nothing at all, and the next read tries again. Taking the snapshot first would mark the old character as current and hide the failure from then on.

Values that do not describe the unit are deliberately left out. If rspoint goes from 4 to 5, every value in the snapshot is still equal, so the getter returns the very same character before and after, exactly as it does now. By contrast, boost_attack going from 3 to 5 gives the character with 3 today and a new one with 5 afterwards. Which values ApiUserUnit reads in full still has to be checked against this list; lastused_leaderoid is probably used as the unit's oid, and including it costs only an extra rebuild if it is not. A comment at the unit fields reminds whoever adds another one to extend the snapshot.

There is one effect callers can notice. After a unit value changes, the next read gives a different object, and any state someone has put on the previous UserCharacter is not carried over. Code that stored the earlier reference keeps it, with its old numbers, until it reads the property again. I think that is the right reading of the request, since the alternative is to mutate a character somebody else may be displaying, and the comment on the property says so openly.

Deserialization needs no extra step. The OnDeserialized callback is empty and can remain so, because populating an existing friend from newer JSON simply writes its fields, and the comparison on the next read notices whichever of them differ. Clearing the cache in the callback would be worse, as it would replace the instance even when the incoming unit values are identical. The snapshot field carries NonSerialized like its neighbour, so neither becomes part of saved data.

A test should pin four things. Two reads with no change between them return the same reference, including on a friend whose unit values are all zero. Changing each of the eleven values in turn yields a new reference on the next read, and the read after that returns that same new one. Changing rspoint, nickname or favorite leaves the reference alone. Finally, a friend built from save data, read once and then given a real unit, produces a character for that unit. The per-field case is the valuable one, because it catches a value that is stored in the snapshot but left out of the comparison.

@@ -2,7 +2,8 @@
  * Describes a friend, with profile and shared unit stats, as received from JSON. It can also be
  * built from a UserSaveData, which fills only identity, level, status and nickname. The
  * userCharacter property wraps the record in a UserCharacter via ApiUserUnit on first access and
- * caches it. Nothing in this class clears that cache.
+ * caches it together with the unit values it was built from. When one of those values differs on a
+ * later read, the character is built again, so it always reflects the current record.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,8 @@
     public DateTime last_login_time;
     
     // 친구의 유닛 정보
+    // A unit value added to this class also belongs in UnitSnapshot, or userCharacter will not
+    // notice when it changes.
     [JsonProperty("unit_table_index")]
     public int unit_table_index;
 
@@ -115,6 +118,12 @@
     UserCharacter userCharacterData;
 
     /// <summary>
+    /// Unit values userCharacterData was built from; meaningless while userCharacterData is null.
+    /// </summary>
+    [NonSerialized]
+    UnitSnapshot userCharacterSource;
+
+    /// <summary>
     /// Unlike the fields above, this has no JsonProperty attribute.
     /// </summary>
     public bool favorite;
@@ -132,7 +141,7 @@
 
     /// <summary>
     /// Copies four values from save data; unit fields stay zero, so userCharacter wraps a record
-    /// with unit_table_index 0.
+    /// with unit_table_index 0 until the unit fields are filled in.
     /// </summary>
     public ApiUserFriend(UserSaveData userSaveData)
     {
@@ -143,14 +152,22 @@
         nickname = userSaveData.nickname;
     }
 
+    /// <summary>
+    /// The friend's unit as a character. Reads return the same instance while the unit values stay
+    /// the same; after a change the next read returns a new instance, and references taken earlier
+    /// keep the old values.
+    /// </summary>
     public UserCharacter userCharacter
     {
         get
         {
-            // Built once; later reads return the same instance even if fields change afterwards.
-            if (userCharacterData == null)
+            // The null check is needed as well: an unused snapshot equals a record full of zeros.
+            if (userCharacterData == null || !userCharacterSource.Matches(this))
             {
                 userCharacterData = new UserCharacter(new ApiUserUnit(this));
+
+                // Taken after the build, so that a build that throws is tried again on the next read.
+                userCharacterSource = new UnitSnapshot(this);
             }
             return userCharacterData;
         }
@@ -163,4 +180,58 @@
     internal void OnDeserializedMethod(StreamingContext context)
     {
     }
+
+
+    /// <summary>
+    /// The values that describe the friend's unit, as they were when userCharacter was built.
+    /// Values outside the unit, such as rspoint or nickname, are left out on purpose: changing them
+    /// must not replace the character.
+    /// </summary>
+    struct UnitSnapshot
+    {
+        readonly long lastused_leaderoid;
+        readonly int unit_table_index;
+        readonly int unit_total_exp;
+        readonly int unit_level;
+        readonly int unit_luck_point;
+        readonly int boost_attack;
+        readonly int boost_distance;
+        readonly int boost_hp;
+        readonly int ultimateskill;
+        readonly int ultimateskill_exp;
+        readonly int unit_level_upgrade;
+
+        public UnitSnapshot(ApiUserFriend friend)
+        {
+            lastused_leaderoid = friend.lastused_leaderoid;
+            unit_table_index = friend.unit_table_index;
+            unit_total_exp = friend.unit_total_exp;
+            unit_level = friend.unit_level;
+            unit_luck_point = friend.unit_luck_point;
+            boost_attack = friend.boost_attack;
+            boost_distance = friend.boost_distance;
+            boost_hp = friend.boost_hp;
+            ultimateskill = friend.ultimateskill;
+            ultimateskill_exp = friend.ultimateskill_exp;
+            unit_level_upgrade = friend.unit_level_upgrade;
+        }
+
+        /// <summary>
+        /// True while every unit value of the friend is still the one stored here.
+        /// </summary>
+        public bool Matches(ApiUserFriend friend)
+        {
+            return lastused_leaderoid == friend.lastused_leaderoid
+                && unit_table_index == friend.unit_table_index
+                && unit_total_exp == friend.unit_total_exp
+                && unit_level == friend.unit_level
+                && unit_luck_point == friend.unit_luck_point
+                && boost_attack == friend.boost_attack
+                && boost_distance == friend.boost_distance
+                && boost_hp == friend.boost_hp
+                && ultimateskill == friend.ultimateskill
+                && ultimateskill_exp == friend.ultimateskill_exp
+                && unit_level_upgrade == friend.unit_level_upgrade;
+        }
+    }
 }
